The BCF file tests only ever work with an archive that holds a single topic. With one topic, a comment or a viewpoint can never end up under the wrong one, so a mix-up between topics would go unnoticed, and so would an export that ignores which topics it was given. Please cover archives with two topics: each topic must come in with its own comments and viewpoint, a comment added to one must still belong only to that one after export, and exporting one of the two must leave the other out. The existing single-topic sample should stay as it is.

WriteBcfZip describes itself as producing one topic with a comment and a viewpoint, and that is all it can produce: it takes no argument, and every topic entry I have in front of me goes under the TopicGuid folder. The header comment tells the same story, since the round-trip test edits the topic, in the singular, writes it and reads it back. So the sample cannot express the situation where two topics sit side by side in one archive.

That matters because the format leans on folders. The viewpoint and the snapshot are stored as viewpoint.bcfv and snapshot.png below a folder named after the topic's Guid. If a reader matched these entries by file name alone, the single-topic sample would still give the right answer, because there is only one viewpoint.bcfv to find. The same goes for comments: if all comments of an archive were collected and hung on every topic, one topic with one comment would look perfectly healthy. I have no sign that the adapter does either. The point is that the present sample could not show it.

The need is therefore a sample with two topics whose entries are named alike and whose contents differ. I let WriteBcfZip take an optional withSecondTopic argument that defaults to false. Called without an argument it writes what it writes today, so a check that expects exactly one topic keeps its input. Writing two topics always would be simpler, but it would disturb any such check, and loosening existing assertions to make room for new ones is the wrong trade.

A separate builder for a two-topic archive is the other obvious route. It would have to repeat the first topic's entries, and the two copies could drift apart. With the option, the first topic is the same in both archives, and the only difference is the extra folder. That makes a failure easier to read: if the first topic is fine alone and wrong in company, the company is the cause.

The second topic needs its own identity, so I give it SecondTopicGuid and SecondCommentGuid next to the constant for the first comment. Its entries deliberately reuse the names markup.bcf, viewpoint.bcfv and snapshot.png. The selected component is 1P7Fr$t4X7Zf8NOew3FLOH, whereas the first viewpoint selects 2O2Fr$t4X7Zf8NOew3FLOH, so a swapped viewpoint shows up as a wrong IfcGuid instead of passing quietly. I also keep the shape of the markup ordinary, with a header, a comment and a viewpoint, because a topic lacking one of those is a different question and would muddy this one.

Both new tests have to look at a topic several times, so I add a small AssertTopic helper beside Add. It picks the topic by Guid, checks the title, compares the comment texts in order, and requires every comment's TopicGuid to equal the Guid of the topic it hangs on. It returns the topic, so the test can go on to read its viewpoint or add a comment. Selecting by Guid is a choice: nothing here establishes in which order GetTopics returns the folders of an archive, and I do not want to fix an order by accident.

Take the import of the two-topic archive as an example. Today no argument exists to ask for it, and the sample gives one topic with the comment "Duct moved up". With withSecondTopic set, GetTopics should give two topics: "Wall clashes with duct" with only "Duct moved up", and "Door opens into column" with only "Door turned around". If comments leaked across, one of the lists would hold two texts and the comparison in AssertTopic would fail, naming both lists.

For the round trip I add "Approved" to the second topic only, then write both topics as 2.1 and read the result with a fresh adapter. The first topic must still list exactly "Duct moved up", and the second must list "Door turned around" followed by "Approved". Changing only one side is what makes the check useful, since an identical change to both could hide a mix-up. The added comment is dated a day after the existing one, so the expected order holds whether comments are kept as stored or sorted by date.

The second test is about selection. Write receives a collection of topics, so its caller decides what goes into the file, but an archive with one topic cannot tell whether the adapter honours that or writes everything it has read. Here the adapter reads two topics and is handed only the second. The exported file must hold exactly one topic, "Door opens into column", with its one comment. If Write fell back on what the adapter had loaded, Assert.Single would find two and fail.

I check the viewpoints after import only, not after export. What Write does with the selected components is a separate matter from keeping topics apart, and I would rather not fold it in here on a guess. I also leave the list of IFC names alone: both markups name house.ifc, and whether a repeated name is reported once or twice is again not what these tests are about.

The option relies on entries being written one after another, since an archive in Create mode allows only one open entry at a time. Add already disposes its writer before returning, so the three extra calls are safe without further care. Each test has its own folder, so reusing the name exported.bcfzip in the round trip does no harm, and I give the selective export its own name simply because it describes the file better.

Finally, the comments must stay true. The summary of WriteBcfZip has to mention the optional second topic, and the header comment gains a sentence on what the two-topic tests are for. No production code is involved. These tests describe behaviour I expect the adapter to have already; should one fail, it probably points at a real mix-up between topics, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,9 @@
  * Checks that the BCF adapter reads and writes BCF zips the way the panel's tree uses it.
  * WriteBcfZip builds a BCF 2.1 archive in a temp folder that belongs to one test. Read parses the
  * archive into CustomTopic objects, and the round-trip test edits the topic, writes it, then reads
- * the written file with a fresh adapter. Further tests export a newly created file as 1.0 and
+ * the written file with a fresh adapter. Two-topic tests check that each topic gets its own
+ * comments and viewpoint, and that Write exports only the topics passed to it. Further tests
+ * export a newly created file as 1.0 and
  * check that input which is not BCF makes Read return false. xUnit builds a new instance for each
  * test, so the constructor and Dispose create and delete one folder per test.
  */
@@ -47,9 +49,16 @@
         /// its TopicGuid back-reference.
         /// </summary>
         private const string CommentGuid = "999b4df2-0187-49a9-8a4a-23992696bafd";
-
-        /// <summary>A BCF 2.1 zip as another tool writes it: one topic with a comment and a viewpoint.</summary>
-        private string WriteBcfZip()
+        /// <summary>Folder name and Guid of the topic that WriteBcfZip adds on request.</summary>
+        private const string SecondTopicGuid = "4ffb4df2-0187-49a9-8a4a-23992696bafd";
+        /// <summary>Guid of the only comment of the second topic.</summary>
+        private const string SecondCommentGuid = "888b4df2-0187-49a9-8a4a-23992696bafd";
+
+        /// <summary>
+        /// A BCF 2.1 zip as another tool writes it: one topic with a comment and a viewpoint, and
+        /// on request a second topic with a comment and a viewpoint of its own.
+        /// </summary>
+        private string WriteBcfZip(bool withSecondTopic = false)
         {
             // The name sits directly in m_dir, so Dispose removes it.
             string path = Path.Combine(m_dir, "issues.bcfzip");
@@ -72,6 +81,20 @@
                 Add(zip, TopicGuid + "/viewpoint.bcfv", "<VisualizationInfo><Components><Selection><Component IfcGuid=\"2O2Fr$t4X7Zf8NOew3FLOH\"/></Selection><Visibility DefaultVisibility=\"true\"/></Components>" +
                     "</VisualizationInfo>");
                 Add(zip, TopicGuid + "/snapshot.png", "png");
+                if (withSecondTopic)
+                {
+                    // The entries are named as in the first topic, so only the folder tells them apart.
+                    Add(zip, SecondTopicGuid + "/markup.bcf",
+                        "<?xml version=\"1.0\"?><Markup><Header><File isExternal=\"true\"><Filename>house.ifc</Filename></File></Header>" +
+                        "<Topic Guid=\"" + SecondTopicGuid + "\" TopicType=\"Error\" TopicStatus=\"Open\"><Title>Door opens into column</Title>" +
+                        "<Index>2</Index><Labels>Architecture</Labels><CreationDate>2024-03-04T10:00:00Z</CreationDate>" +
+                        "<CreationAuthor>anna</CreationAuthor><Description>Turn the door</Description></Topic>" +
+                        "<Comment Guid=\"" + SecondCommentGuid + "\"><Date>2024-03-05T09:30:00Z</Date><Author>ben</Author><Comment>Door turned around</Comment></Comment>" +
+                        "<Viewpoints Guid=\"6ffb4df2-0187-49a9-8a4a-23992696bafd\"><Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot></Viewpoints></Markup>");
+                    Add(zip, SecondTopicGuid + "/viewpoint.bcfv", "<VisualizationInfo><Components><Selection><Component IfcGuid=\"1P7Fr$t4X7Zf8NOew3FLOH\"/></Selection><Visibility DefaultVisibility=\"true\"/></Components>" +
+                        "</VisualizationInfo>");
+                    Add(zip, SecondTopicGuid + "/snapshot.png", "png");
+                }
             }
             return path;
         }
@@ -85,6 +108,19 @@
             // CreateEntry, because a zip in Create mode allows only one open entry at a time.
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), Encoding.UTF8))
                 writer.Write(text);
+        }
+
+        /// <summary>
+        /// Finds a topic by its Guid, so that no order of topics is assumed, and checks that it
+        /// has exactly the given comments and that they refer back to it.
+        /// </summary>
+        private static CustomTopic AssertTopic(XbimBcfAdapter adapter, string topicGuid, string title, params string[] comments)
+        {
+            CustomTopic topic = adapter.GetTopics().Single(t => t.Guid == Guid.Parse(topicGuid));
+            Assert.Equal(title, topic.Title);
+            Assert.Equal(comments, topic.Comments.Select(c => c.Comment));
+            Assert.All(topic.Comments, c => Assert.Equal(topic.Guid, c.TopicGuid));
+            return topic;
         }
 
         [Fact]
@@ -139,6 +175,30 @@
         }
 
         [Fact]
+        public void ImportThenExport_KeepsCommentsWithTheirOwnTopic()
+        {
+            var adapter = new XbimBcfAdapter(2.5);
+            Assert.True(adapter.Read(WriteBcfZip(withSecondTopic: true)));
+            Assert.Equal(2, adapter.GetTopics().Count());
+            CustomTopic first = AssertTopic(adapter, TopicGuid, "Wall clashes with duct", "Duct moved up");
+            CustomTopic second = AssertTopic(adapter, SecondTopicGuid, "Door opens into column", "Door turned around");
+            Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", first.Viewpoints.Single().SelectedComponents.Single().IfcGuid);
+            Assert.Equal("1P7Fr$t4X7Zf8NOew3FLOH", second.Viewpoints.Single().SelectedComponents.Single().IfcGuid);
+
+            // Only the second topic gets a new comment, so a mix-up shows in the first one.
+            var added = new CustomComment(second.Guid) { Author = "carl", Comment = "Approved", Date = new DateTime(2024, 3, 6, 0, 0, 0, DateTimeKind.Utc) };
+            second.Comments.ItemsAdd(added.Guid, added);
+            string exported = Path.Combine(m_dir, "exported.bcfzip");
+            Assert.True(adapter.Write(new ObservableCollection<CustomTopic>(new[] { first, second }), exported, "2.1"));
+
+            var reread = new XbimBcfAdapter(2.5);
+            Assert.True(reread.Read(exported));
+            Assert.Equal(2, reread.GetTopics().Count());
+            AssertTopic(reread, TopicGuid, "Wall clashes with duct", "Duct moved up");
+            AssertTopic(reread, SecondTopicGuid, "Door opens into column", "Door turned around", "Approved");
+        }
+
+        [Fact]
         public void CreatedBcf_ExportsAsVersion10WithDefaultSnapshot()
         {
             string created = Path.Combine(m_dir, "created.bcf");
@@ -168,6 +228,23 @@
         }
 
         [Fact]
+        public void Export_WritesOnlyTheTopicsPassedIn()
+        {
+            var adapter = new XbimBcfAdapter(2.5);
+            Assert.True(adapter.Read(WriteBcfZip(withSecondTopic: true)));
+            CustomTopic second = AssertTopic(adapter, SecondTopicGuid, "Door opens into column", "Door turned around");
+
+            // The adapter has read two topics but is asked to write one.
+            string exported = Path.Combine(m_dir, "selected.bcfzip");
+            Assert.True(adapter.Write(new ObservableCollection<CustomTopic>(new[] { second }), exported, "2.1"));
+
+            var reread = new XbimBcfAdapter(2.5);
+            Assert.True(reread.Read(exported));
+            Assert.Single(reread.GetTopics());
+            AssertTopic(reread, SecondTopicGuid, "Door opens into column", "Door turned around");
+        }
+
+        [Fact]
         public void Read_FileThatIsNotABcfZip_Fails()
         {
             string notZip = Path.Combine(m_dir, "notes.bcfzip");
